A vertex is drawn only as a bare circle. Its name and graph id are kept on the vertex but never shown, and after a shortest-path run the computed distance cannot be read anywhere on the canvas. Working with a larger graph means guessing which circle is which.

Vertices should be able to draw a small text label beside the circle on request. The label shows the name and the id, and optionally the current distance, in the same colour as the circle. Callers should also be able to ask whether a screen point lies on that label. Existing drawing calls must look exactly as they do today.

Today `Vykresli` builds a rectangle from `vykreslovaciPoloha` and `VrcholSize`. It then walks a chain of `if`/`else if` branches that picks one pen in a fixed priority: `JeDepo`, then `JeVObvodu`, then `VMinCeste`, then hover or normal when `aktivni` is false, and otherwise the active pen. It draws one ellipse with that pen and stops. No text is ever drawn. The vertex already carries everything a label needs: `Nazev` set in the constructor, `GrafoveId`, and `Vzdalenost`, which the graph writes during its shortest-path search. The gap is purely in drawing.

The label needs a colour. Making it match the circle is the natural choice, because then a depot label reads as a depot and a shortest-path label reads as part of the path. The colour is decided inside that `if` chain, though, and the chain passes the pen straight into `DrawEllipse` without keeping it. So I pull the chain into a private `DejPero(polohaKurzoru, aktivni)` that returns the pen. The branch order and conditions stay exactly as they are, including the `JeOkolo(polohaKurzoru)` hover test. `Vykresli` then draws the ellipse with that pen and, if asked, builds a `SolidBrush` from `pero.Color` for the text. Another option is to hard-code a single label colour. I reject that because a black label next to a coloured depot circle loses the cue the colouring gives.

Turning the label on and off needs some state. I put two optional parameters at the end of `Vykresli`: `zobrazPopisek` and `sVzdalenosti`, both defaulting to false. I don't use properties on the vertex, because the class is `[Serializable()]` and any new instance field would change what is written into saved graphs. I want to leave that stored format alone. The static font and spacing fields I add are not serialized, so they are safe. Trailing optional parameters also keep every existing call compiling. With both left at false, the new body draws the same single ellipse with the same pen as before.

The text comes from a public `DejPopisek(bool sVzdalenosti = false)`. It starts from `Nazev`, or an empty string if the name is null or empty. It appends `#` and the id only when `GrafoveId >= 0`, because -1 is the constructor default and the value the edge class uses for its temporary endpoint vertex. If distance is requested, it appends `d=` and `Vzdalenost` rounded to two places. Take a vertex named "A" with id 3 and distance 12.345. With the distance requested the label is "A #3 d=12.34", where the decimal separator follows the current culture. Without it the label is "A #3". A vertex named "Pomocny Vrchol" with id -1 gets just "Pomocny Vrchol".

The distance part needs guarding. Shortest-path code commonly marks unreached vertices with infinity or `double.MaxValue`, and this program probably does one of those. Printing either would fill the canvas with nonsense. So the distance is shown only when the value is not NaN, not infinite and below `double.MaxValue`. A distance of 0, which is what a fresh vertex has, is still shown when asked for. That is correct for a start vertex. It is only misleading if a caller turns distances on before any search has run, and that is the caller's choice.

The label's position is based on `vykreslovaciPoloha`, the same corner the circle uses, so the label follows the circle wherever it is drawn, zoomed or not. The left edge sits at the corner's X plus `VrcholSize.Width` plus a two-pixel `odsazeniPopisku`. The text is centred vertically on the circle: corner Y plus `polomer` minus half the measured height. For the documented example of radius 5 and a vertex at (100,100), the corner is (95,95). The label then starts at x = 107 and its vertical centre lies at y = 100, level with the vertex centre.

Measuring needs a `Graphics`, because `MeasureString` is the only standard way to size text with a given font. So the public `DejOblastPopisku(Graphics g, bool sVzdalenosti = false)` takes one and returns a `RectangleF`. A private `SpoctiOblastPopisku(Graphics g, string popisek)` does the actual arithmetic. The drawing path and the public area method both use it, so the label text is built once per draw. I give the private helper a different name and not an overload, so that a call with one `Graphics` argument cannot end up resolving to the wrong overload.

When the text is empty, which happens for an unnamed vertex with id -1 and no distance, the area is `RectangleF.Empty`. Drawing then does nothing, and no zero-width string is measured or drawn. `RectangleF.IsEmpty` is true for that value, so callers can test for it without special knowledge.

The hit test `JeNaPopisku(Graphics g, Point poloha, bool sVzdalenosti = false)` goes right after `JeOkolo`, which is the existing hit test for the circle. It returns false for an empty area and otherwise `Contains` on the label rectangle. `Point` converts implicitly to `PointF`, so no conversion code is needed. Its coordinates are screen coordinates, like the ones `JeOkolo` receives, because both the circle and the label are placed from draw-time positions. The caller must pass the same `sVzdalenosti` it drew with, or the rectangle it tests will have a different width from the one on screen. The parameter documentation says so.

The font is a single static `Font` in the generic sans-serif family at 8 points, created once next to `VrcholSize`. It is shared by every vertex and never disposed, like the static pens the settings class already hands out. It does not scale with zoom. That is deliberate: a label that grows with zoom soon covers its neighbours, and a fixed size stays readable. The brush, by contrast, is created per draw and disposed in a `using`, because it depends on the pen colour of the moment.

Several things stay untouched. `JeOkolo`, `Poloha`, the position logic, `ZmenPolohu`, `PrepoctiExistujici`, `NormalizujPolohu` and the incident-edge list keep their behaviour. The edge class keeps building its helper vertex through the same constructor, and the graph keeps writing `Vzdalenost`, `VMinCeste`, `JeDepo` and `JeVObvodu` as before. Those flags only affect which pen `DejPero` returns, and therefore the colour of the label.

One detail in moving the chain: the `else if (!aktivni)` branch returns a pen from a conditional expression, and the final `else` returns `Nastaveni.VrcholActive`. Because every path returns, the method needs no fallback, and the priority of the old chain carries over exactly. I also update the class summary so it mentions the optional label. The `Vykresli` documentation gains the two new parameters.

A test should check that a plain `Vykresli(g, p)` and `Vykresli(g, p, true)` still draw just one ellipse with the expected pen for each flag combination. It should check that `DejPopisek` gives "A #3", "A #3 d=12.34" and "Pomocny Vrchol" for the inputs above, and leaves the distance out for infinity and `double.MaxValue`. It should check that a nameless vertex with id -1 gets an empty area and `JeNaPopisku` false. Finally, a point just right of the circle at the vertex centre height should count as on the label, and a point on the far side of the circle should not.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Třída reprezentující podkladový element grafu, vrchol. Vrchol je charakterizován svou pozicí, vykreslovací pozicí,
     /// ohodnocením a dalšími parametry. Reprezentuje vřcholy ve všech variantách v tomto
-    /// programu užitých.
+    /// programu užitých. Vrchol umí vedle sebe volitelně vykreslit popisek s názvem, id
+    /// a současnou vzdáleností.
     /// </summary>
     [Serializable()]
     public class GrafVrchol: GrafPrvek
@@ -18,6 +19,13 @@
        // Konstanta specifikující velikost prvku.
        static Size VrcholSize = new Size(polomer * 2, polomer * 2);
 
+       // Písmo, kterým se vykresluje popisek vrcholu. Nezávisí na přiblížení, aby popisky
+       // nezakrývaly sousední vrcholy.
+       static Font PopisekFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+       // Mezera v pixelech mezi ohraničujícím obdélníkem vrcholu a jeho popiskem.
+       static int odsazeniPopisku = 2;
+
        // Atribut ukládající svůj vykreslovací poloha, tato poloha je použita pouze v případě kdy není nastaveno
        // přiblížení.
        private Point vykreslovaciPoloha;
@@ -154,30 +162,49 @@
        /// <param name="g">Grafické plátno, na kterém se vrchol vykresluje.</param>
        /// <param name="polohaKurzoru">Polohou kurzoru myši, od které se vedou výše uvedené zvýraznění.</param>
        /// <param name="aktivni">Zda je prvek aktivní (klasický přístup)</param>
-       public void Vykresli(Graphics g, Point polohaKurzoru, bool aktivni = false)
+       /// <param name="zobrazPopisek">Zda se má vpravo od vrcholu vykreslit jeho popisek
+       /// v barvě jeho obrysu.</param>
+       /// <param name="sVzdalenosti">Zda má popisek obsahovat i současnou vzdálenost.</param>
+       public void Vykresli(Graphics g, Point polohaKurzoru, bool aktivni = false,
+           bool zobrazPopisek = false, bool sVzdalenosti = false)
        {
            Rectangle kruh = new Rectangle(vykreslovaciPoloha, VrcholSize);
+           Pen pero = DejPero(polohaKurzoru, aktivni);
+           g.DrawEllipse(pero, kruh);
+           if (zobrazPopisek)
+           {
+               VykresliPopisek(g, pero.Color, sVzdalenosti);
+           }
+       }
+       /// <summary>
+       /// Metoda vybírající pero, kterým se vrchol vykreslí. Podle téhož pera se barví i popisek.
+       /// </summary>
+       /// <param name="polohaKurzoru">Poloha kurzoru myši pro zvýraznění najetím.</param>
+       /// <param name="aktivni">Zda je prvek aktivní (klasický přístup)</param>
+       /// <returns>Pero odpovídající stavu vrcholu.</returns>
+       private Pen DejPero(Point polohaKurzoru, bool aktivni)
+       {
            // Only one style is drawn, in this priority: depot, perimeter, shortest path, then
            // normal or hover. The active style shows only when none of the three flags is set.
            if (JeDepo)
            {
-               g.DrawEllipse(Nastaveni.VrcholDepo, kruh);
+               return Nastaveni.VrcholDepo;
            }
            else if(JeVObvodu)
            {
-               g.DrawEllipse(Nastaveni.VrcholObvod,kruh);
+               return Nastaveni.VrcholObvod;
            }
            else if (VMinCeste)
            {
-               g.DrawEllipse(Nastaveni.VrcholMinCesta, kruh);
+               return Nastaveni.VrcholMinCesta;
            }
            else if (!aktivni)
            {
-               g.DrawEllipse(JeOkolo(polohaKurzoru) ? Nastaveni.VrcholMys : Nastaveni.VrcholPen, kruh);
+               return JeOkolo(polohaKurzoru) ? Nastaveni.VrcholMys : Nastaveni.VrcholPen;
            }
            else
            {
-              g.DrawEllipse(Nastaveni.VrcholActive, kruh);
+              return Nastaveni.VrcholActive;
            }
        }
        /// <summary>
@@ -193,6 +220,18 @@
            // boundary counts as inside.
            int polomerOkolo = prunik ? polomer * 2 : polomer;
            return Math.Sqrt(Math.Pow(Poloha.X - poloha.X, 2) + Math.Pow(Poloha.Y - poloha.Y, 2)) <= polomerOkolo;
+       }
+       /// <summary>
+       /// Metoda zjišťující, zda bod leží na popisku vrcholu tak, jak by byl vykreslen.
+       /// </summary>
+       /// <param name="g">Grafické plátno, podle kterého se měří text popisku.</param>
+       /// <param name="poloha">Zkoumaný bod v souřadnicích plátna.</param>
+       /// <param name="sVzdalenosti">Musí odpovídat hodnotě použité při vykreslení.</param>
+       /// <returns>Vrací true, pokud popisek není prázdný a bod na něm leží.</returns>
+       public bool JeNaPopisku(Graphics g, Point poloha, bool sVzdalenosti = false)
+       {
+           RectangleF oblast = DejOblastPopisku(g, sVzdalenosti);
+           return !oblast.IsEmpty && oblast.Contains(poloha);
        }
        /// <summary>
        /// Metoda zajišťující přidání incidující hrany tomuto vrcholu.
@@ -270,5 +309,67 @@
            // Always the stored mathematical position, ignoring zoom, unlike Poloha.
            return poloha;
        }
+
+       /// <summary>
+       /// Metoda sestavující text popisku vrcholu z názvu, id a případně vzdálenosti.
+       /// </summary>
+       /// <param name="sVzdalenosti">Zda se má připojit současná vzdálenost.</param>
+       /// <returns>Text popisku, případně prázdný řetězec.</returns>
+       public string DejPopisek(bool sVzdalenosti = false)
+       {
+           string popisek = string.IsNullOrEmpty(Nazev) ? string.Empty : Nazev;
+           // Id -1 means the vertex has no id in the graph, so it is not shown.
+           if (GrafoveId >= 0)
+           {
+               popisek = popisek.Length > 0 ? popisek + " #" + GrafoveId : "#" + GrafoveId;
+           }
+           // Unreached vertices usually carry infinity or the maximum value; those are not shown.
+           if (sVzdalenosti && !double.IsNaN(Vzdalenost) && !double.IsInfinity(Vzdalenost)
+               && Vzdalenost < double.MaxValue)
+           {
+               string vzdalenost = "d=" + Math.Round(Vzdalenost, 2);
+               popisek = popisek.Length > 0 ? popisek + " " + vzdalenost : vzdalenost;
+           }
+           return popisek;
+       }
+
+       /// <summary>
+       /// Metoda poskytující oblast, kterou popisek vrcholu zabírá na plátně.
+       /// </summary>
+       /// <param name="g">Grafické plátno, podle kterého se měří text popisku.</param>
+       /// <param name="sVzdalenosti">Zda popisek obsahuje i současnou vzdálenost.</param>
+       /// <returns>Oblast popisku, nebo prázdný obdélník, je-li popisek prázdný.</returns>
+       public RectangleF DejOblastPopisku(Graphics g, bool sVzdalenosti = false)
+       {
+           return SpoctiOblastPopisku(g, DejPopisek(sVzdalenosti));
+       }
+
+       // Spočte oblast zadaného textu vpravo od vrcholu, svisle vystředěnou na jeho kruh.
+       private RectangleF SpoctiOblastPopisku(Graphics g, string popisek)
+       {
+           if (popisek.Length == 0)
+           {
+               return RectangleF.Empty;
+           }
+           SizeF velikost = g.MeasureString(popisek, PopisekFont);
+           return new RectangleF(vykreslovaciPoloha.X + VrcholSize.Width + odsazeniPopisku,
+               vykreslovaciPoloha.Y + polomer - velikost.Height / 2,
+               velikost.Width, velikost.Height);
+       }
+
+       // Vykreslí popisek vrcholu zadanou barvou, prázdný popisek se nevykresluje.
+       private void VykresliPopisek(Graphics g, Color barva, bool sVzdalenosti)
+       {
+           string popisek = DejPopisek(sVzdalenosti);
+           RectangleF oblast = SpoctiOblastPopisku(g, popisek);
+           if (oblast.IsEmpty)
+           {
+               return;
+           }
+           using (SolidBrush stetec = new SolidBrush(barva))
+           {
+               g.DrawString(popisek, PopisekFont, stetec, oblast.Location);
+           }
+       }
     }
 }
